In dealer mode, Write sends whatever is in the ID and SN boxes without checking it. If a box is empty, for example because the dealer pressed Write before reading or after a failed read, the bare set command still goes to the printer. Stray spaces around a value are sent too.

Empty values should be refused before anything reaches the printer, through the usual error message. Surrounding whitespace should be dropped.

In the write branch of DoAction, the dialog appends this.txtID.Text straight onto Command.TSC_SetID and sends it with WriteCommand. It then does the same for SN. Nothing looks at the text first. An empty ID box therefore sends just the ZZZSETID prefix. The printer probably treats that as "set the ID to nothing", which wipes the value the dealer meant to keep.

This is easy to reach. The dialog can be opened, or the fields cleared by hand, without a successful read. Only after a read does the form hold the printer's own values. Padding is another case. A value pasted as "  1234 " goes out as "ZZZSETID  1234 ". The reply-side code strips only NUL characters, so that padding would probably come back on the next read.

I want both values checked before either command is sent. Checking each value just before its own write would still leave a half-written printer: a valid ID goes out, then an empty SN is rejected. So the branch first collects both trimmed values through one small helper. The helper throws an ArgumentException naming the empty field. That exception lands in the existing catch, so it reaches CurrentProvider.ExceptionHandler.ProcessException like any printer error, and I need no new message box code.

I considered disabling the Write button while a box is empty. I rejected it because IsDealer is stored as btnWrite.Enabled, so tying the button to the text would corrupt that property. The existing order stays: ID before SN, and a failure on the first WriteCommand still skips the second, as the comment says.

After a successful write I put the trimmed values back into the boxes, so the form shows what was actually sent.

The Read path is untouched. The check lives inside the IsDealer branch, so calling DoAction(Action.Write) on a form that is not in dealer mode still sends nothing and raises nothing. That is what the existing test does.

Examples, with ID "  1234 " and SN "A01":
- Today this sends "ZZZSETID  1234 " and then the SN command with "A01". Afterwards it sends "ZZZSETID1234" and "A01", and the ID box shows "1234".
- With an empty ID and SN "A01", today sends "ZZZSETID" followed by the SN command. Afterwards nothing is written and the handler reports that ID must not be empty.
- An SN of only spaces with a valid ID now also writes nothing, not even the ID.

Tests should cover three things. First, an empty or whitespace-only field in dealer mode produces no WriteCommand at all. Second, trimmed values are what reach the printer. Third, non-dealer Write remains a no-op.

@@ -59,16 +59,36 @@
                 }
                 else if (this.IsDealer)
                 {
-                    // The value is appended directly, so ZZZSETID plus 1234 sends "ZZZSETID1234".
+                    // Both values are checked before anything is sent, so an empty ID or SN never
+                    // reaches the printer and a bad SN does not leave a new ID written on its own.
+                    // Surrounding whitespace is trimmed; the value is then appended directly, so
+                    // ZZZSETID plus 1234 sends "ZZZSETID1234".
                     // ID is sent before SN, and an error on the first write skips the second.
-                    this.printer.WriteCommand(Command.TSC_SetID + this.txtID.Text);
-                    this.printer.WriteCommand(Command.TSC_SetSN + this.txtSN.Text);
+                    string id = GetValueToWrite(this.txtID, "ID");
+                    string sn = GetValueToWrite(this.txtSN, "SN");
+                    this.printer.WriteCommand(Command.TSC_SetID + id);
+                    this.printer.WriteCommand(Command.TSC_SetSN + sn);
+                    this.txtID.Text = id;
+                    this.txtSN.Text = sn;
                 }
             }
             catch (Exception ex)
             {
                 CurrentProvider.ExceptionHandler.ProcessException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// 取出待写入的值：去掉首尾空白，空值不允许写入
+        /// </summary>
+        private static string GetValueToWrite(TextBox box, string name)
+        {
+            string value = box.Text.Trim();
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(name + " must not be empty.");
+            }
+            return value;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
